In the plane reader, three of the four sub-readers are held one way and the contour reader another, with a comment that only explains that the difference means nothing. The constructor that creates them sits at the far end of the class, below the reading code, so checking that each one is set up means jumping between both ends. Please make the four sub-readers consistent and let their declaration and creation be read together, with the file's opening description matching. This is tidying only: plane reading, the constructor's signature and the order in which sub-readers are created must stay as they are.

The class keeps four collaborators: a vector reader, a point reader, a limited-by reader and a contour reader. Three are `private readonly` fields, while `_contour3DReader` is a private get-only auto-property. Its own summary concedes that, like the fields, it is set only in the constructor. So the property buys nothing: there is no accessor logic and no wider visibility. What it does cost is a moment of doubt for the next reader, who sees an underscore-prefixed property among fields and has to read a comment to learn that it is no exception.

The second awkwardness is distance. The fields open the class, but the constructor that fills them is the last member, after the reading method. The two belong together, because the only question anyone asks of those fields is whether each is assigned from the factory. Today the answer sits on the other side of code that has nothing to do with setup.

I turn the property into a `private readonly` field with the same name and type, and drop the summary, since `readonly` says what it was explaining. Because the name stays, the assignment in the constructor and any read of `_contour3DReader` inside the class keep compiling unchanged. I then put the constructor, with its region, directly after the fields and before the reading region. The opening description already says the sub-readers are created once in the constructor; I reword it to say that all four sit in readonly fields, so the convention is stated once for the group instead of as a note on one member.

Going the other way, with four get-only properties, would also be consistent, but it would touch three declarations to match one and move away from the plainer form. Creating the readers in field initializers would remove the constructor assignments altogether, but `ReaderFactory` is an inherited instance member, and C# does not allow an initializer to use one. Creating a reader whenever a plane is read would give up the reuse that the description promises. I also leave the declaration order as it is, with the contour reader first, although the constructor creates it last. Swapping the assignments to match would alter the sequence of calls on the factory for a purely cosmetic gain.

Take construction with some factory as an example. Under the present lines, the base constructor runs first, and then `ReaderFactory.Create` is called for `Vector3DReader`, `Point3DReader`, `LimitedByReader` and `Contour3DReader`, in that order, with the fourth result ending up in `_contour3DReader`. Under the new lines it is the same four calls, in the same order, with the fourth result in a field of the same name. As a second example, suppose someone later assigns `_contour3DReader` inside `ReadData`. The compiler refuses that today because the property has no setter, and it will refuse it afterwards because the field is readonly, so no protection is lost.

Outside the class nothing should be noticeable. The surface collection reader obtains this class through `ReaderFactory.Create<Plane3DReader>()`, and the factory probably depends on the public constructor taking the document container and the factory. That constructor keeps its accessibility, parameters, parameter order and base call; only its position in the class differs, and position has no meaning to the compiler. The one theoretical difference is reflection over private properties, which would no longer find the contour reader. That would be an odd thing to rely on, but a quick search for it is still worthwhile.

There is no new behaviour to test, so I would not add a test that checks whether a member is a field. If coverage is thin here, the useful thing to pin down is what must hold on both sides of this work: that constructing the reader asks the factory for each of the four sub-readers exactly once, and that a plane with a face boundary curve still comes back with that curve read. The second would catch a contour reader that had been left unassigned.

@@ -1,8 +1,9 @@
 /*
  * Builds a concept model plane from an OCX Plane3D: normal and U direction come back as normalized
  * vectors, the origin as a point in meters, and the limits and face boundary through
- * LimitedByReader and Contour3DReader. The four sub-readers are created once in the constructor
- * and reused for every plane, and attributes are copied onto the finished plane.
+ * LimitedByReader and Contour3DReader. The four sub-readers sit in readonly fields that the
+ * constructor fills once, and they are reused for every plane. Attributes are copied onto the
+ * finished plane.
  */
 using OBBEBEX.One.Geometry;
 using OcxReader.Interfaces;
@@ -17,14 +18,23 @@
     public class Plane3DReader : DexEntityReaderBase<Plane3D_T, ConceptModel.Plane3D>
     {
         #region Variables
-        /// <summary>
-        /// Held in a get-only property rather than a readonly field, but like the fields it is set
-        /// only in the constructor.
-        /// </summary>
-        private Contour3DReader _contour3DReader { get; }
+        private readonly Contour3DReader _contour3DReader;
         private readonly Vector3DReader _vector3DReader;
         private readonly Point3DReader _point3DReader;
         private readonly LimitedByReader _limitedByReader;
+        #endregion
+
+        #region Constructor
+
+        public Plane3DReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory):
+            base(dexDocumentContainer, factory)
+        {
+            _vector3DReader = ReaderFactory.Create<Vector3DReader>();
+            _point3DReader = ReaderFactory.Create<Point3DReader>();
+            _limitedByReader = ReaderFactory.Create<LimitedByReader>();
+            _contour3DReader = ReaderFactory.Create<Contour3DReader>();
+        }
+
         #endregion
 
         #region Reading methods
@@ -48,18 +58,5 @@
         }
 
         #endregion
-
-        #region Constructor
-
-        public Plane3DReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory):
-            base(dexDocumentContainer, factory)
-        {
-            _vector3DReader = ReaderFactory.Create<Vector3DReader>();
-            _point3DReader = ReaderFactory.Create<Point3DReader>();
-            _limitedByReader = ReaderFactory.Create<LimitedByReader>();
-            _contour3DReader = ReaderFactory.Create<Contour3DReader>();
-        }
-
-        #endregion
     }
 }
